The select-all checkbox and the row checkboxes drift apart. With select-all ticked, files added afterwards (through the file picker, a folder scan or a direct add) appear unchecked under a ticked header. Deleting the checked rows or clearing the list also leaves the header ticked over rows that are not checked. The header should always describe the rows, so that acting on "checked" files includes what the user expects.

Today `IsSelected` only has an effect at the moment it changes. `OnIsSelectedChanged` loops over the rows currently in `PstFiles` and copies the value into each `IsChecked`. `AddFileToDataGrid` builds a new `PstFile` without setting `IsChecked`, so a new row keeps the model's default, which is probably false. `DeleteCheckedFiles` and `ClearDataGridFiles` change the collection but never touch `IsSelected`. The main view probably acts on `PstFiles.Where(f => f.IsChecked)`, so a row that looks covered by the ticked header but is unchecked is silently left out.

Here are two concrete cases. First, select-all is ticked and rows A and B are checked, then the user picks file C. Under the present lines C arrives with `IsChecked` false while the header stays ticked, so only A and B count as checked. Under the new lines C is built with `IsChecked = IsSelected`, which is true, so all three are checked. Second, select-all is ticked and the user deletes the checked rows. Today the list empties but `IsSelected` stays true, so a later file D shows unchecked under a ticked box. With the change, `IsSelected` drops to false after the delete, and D arrives unchecked under an unticked box, which is consistent.

I fix this at the points where rows enter and leave the list, not inside `OnIsSelectedChanged`. One alternative is to re-raise the select-all logic after every add. That would also overwrite rows the user deliberately unchecked, and the handler only fires on a real value change anyway. Seeding the new row from `IsSelected` in the object initializer is the smallest change that matches what the header shows. After `DeleteCheckedFiles` runs, every remaining row is unchecked by construction, since all checked rows were just removed. So setting `IsSelected` to false is always correct and needs no condition. If it was already false, no change notification fires. If it was true, the handler runs over rows that are already unchecked and changes nothing. `ClearDataGridFiles` leaves no rows at all, so resetting the header there is equally safe.

One edge case remains. The user can tick select-all and then uncheck a few individual rows. New files still arrive checked, because the header is still ticked. That matches what the header says, and keeping the header in step with individual row clicks is a separate concern that I leave alone. The comment in `OnIsSelectedChanged` says rows added later keep their own value. That becomes misleading, so I reword it to point to where new rows get their initial state.

A test should call `AddFileToDataGrid` with `IsSelected` true and assert that the new row is checked. It should also set `IsSelected` true, add files, run the delete command and assert that `IsSelected` is false. Finally, after clearing, it should assert that `IsSelected` is false and that a subsequent add yields an unchecked row.

@@ -180,7 +180,10 @@
                     FilePath = pstPath,  // Store the full path
                     FileName = Path.GetFileName(pstPath),      // Extract file name
                     Size = GetFileSize(pstPath),
-                    LastModifiedDate = GetLastModifiedDate(pstPath)
+                    LastModifiedDate = GetLastModifiedDate(pstPath),
+                    // A row added while the select-all box is ticked starts checked, so the
+                    // header and the rows agree.
+                    IsChecked = IsSelected
                 });
             }
         }
@@ -196,6 +199,10 @@
             {
                 PstFiles.Remove(file); // Remove each checked file
             }
+
+            // Every row left is unchecked now, so the select-all box must not stay ticked over
+            // them; otherwise files added later would be checked while these stay unchecked.
+            IsSelected = false;
         }
 
 
@@ -204,6 +211,10 @@
         public void ClearDataGridFiles()
         {
             PstFiles.Clear();
+
+            // With no rows left the select-all box is reset, so files added afterwards start
+            // unchecked under an unticked header.
+            IsSelected = false;
         }
 
         public string GetFileSize(string pstPath)
@@ -251,8 +262,8 @@
         // Respond to the IsSelected changes and update all checkboxes in PstFiles
         partial void OnIsSelectedChanged(bool value)
         {
-            // Only rows already in the list are changed; rows added later keep their own IsChecked
-            // value.
+            // Rows already in the list are changed here; rows added later take the current
+            // IsSelected value when AddFileToDataGrid builds them.
             foreach (var item in PstFiles)
             {
                 item.IsChecked = value; // Update each PstFile's IsChecked property
